Requires can mix up the two strings it hands to the exception it throws. Only a constructor whose first parameter is called paramName gets its arguments the other way round. ObjectDisposedException therefore reports the contract failure text as its object name and the supplied name as its message. Types such as MissingMemberException, whose two strings are both names, get the failure text as a class name. The failure text should always arrive as the message, with the supplied name in the name position. Where a type's string pair has no recognisable message, its single-string constructor should be preferred, even though the name is then dropped. Argument exceptions must behave as before.

When a condition fails, Requires looks up the public constructor of TException that takes two strings and decides the argument order from one test: whether the first parameter is named paramName. If so, it passes the caller's string first and the failure text second. In every other case it passes the failure text first. That second branch silently assumes that anything not starting with paramName starts with a message, and that assumption is the defect. It holds for ArgumentException, which takes message and then paramName, but not for exception types in general.

ObjectDisposedException is the clearest counterexample, because its pair is objectName and then message. Take a failing call for that type with "session" as the message argument and "!closed" as the condition text. Under the present lines the first parameter name is objectName, so the else branch runs and the constructor receives the failure text followed by "session". ObjectName then holds a sentence about a precondition, and the text meant to explain the failure is just "session". With the position taken from the parameter called message, the index is 1, the array becomes "session" followed by the failure text, and both properties carry what their names promise.

Simply adding objectName to the existing comparison would cure that one type, but it would keep the same guess for every other type. What the method really needs to know is where the message goes, so I ask that directly: a small private helper looks for the parameter named message and returns its index. I keep paramName in first position as sufficient evidence that the text belongs second, even if the other parameter has an unusual name. A type that is ordered that way today therefore keeps its order.

Some types have a string pair with no message in it at all. MissingMemberException takes className and memberName, so a failing call with "Realm" currently produces an exception whose class name is the failure text and whose member name is "Realm", and its message is composed from those two. No ordering of the pair can be right there. The helper returns -1 for it, and the method goes on to the single-string constructor, which receives the failure text as its message. The string "Realm" is no longer passed on separately, which I accept because the type offers no message constructor with a place for it.

That preference also reaches custom exceptions whose two parameters have names the helper does not recognise. If such a type also has a one-string constructor, it now gets only the failure text, so its second string is lost; this is a visible change and belongs in the description. If it has no one-string constructor, dropping through would replace the requested type with the ArgumentException fallback, and a catch clause for TException would stop matching. So in that case I still invoke the pair with the failure text first, exactly as happens now.

The callers I know of ask for ArgumentNullException, one with "endpointUri" and one with a null message. Its parameters are paramName and message, so the helper gives index 1 and the constructor receives "endpointUri" and the failure text, or null and the failure text, the same as today. ArgumentException gives index 0 and is equally unaffected. Whether any caller currently uses ObjectDisposedException still has to be checked. The documentation of the message parameter should also say that the string doubles as a name, since the whole ordering question rests on that.

Tests should pin the outcome per shape of constructor. For ObjectDisposedException, ObjectName equals the supplied string and Message contains the failure text; for ArgumentNullException and ArgumentException, ParamName stays the supplied string. MissingMemberException should have the failure text as its message. Two small test exceptions with unrecognised parameter names, one with a single-string constructor and one without, would cover the preference and confirm that the requested type is still thrown in both cases.

@@ -17,7 +17,8 @@
         /// </summary>
         /// <typeparam name="TException">The type of exception to throw if the condition fails.</typeparam>
         /// <param name="condition">The condition to evaluate.</param>
-        /// <param name="message">A string to include if a failure message is printed.</param>
+        /// <param name="message">A string to include if a failure message is printed. Exceptions that
+        /// take a name next to their message receive this string as that name.</param>
         /// <param name="conditionText">The text of the condition.</param>
         public static void Requires<TException>(bool condition, string message, string conditionText) where TException : Exception
         {
@@ -29,25 +30,32 @@
                 string failure = ContractHelper.RaiseContractFailedEvent(ContractFailureKind.Precondition, message, conditionText, null);
                 Exception exception = null;
                 ConstructorInfo ctorInfo = typeof(TException).GetConstructor(new Type[] { typeof(string), typeof(string) });
-                if (ctorInfo != null)
+                int messageIndex = ctorInfo != null ? FindMessageIndex(ctorInfo) : -1;
+                if (messageIndex >= 0)
                 {
                     // Two-string constructors differ in order. ArgumentNullException takes
-                    // (paramName, message) and ArgumentException takes (message, paramName). So
-                    // "message", which callers pass as a parameter name, is placed by the name of
-                    // the first parameter.
-                    if (ctorInfo.GetParameters()[0].Name == "paramName")
-                        exception = (ctorInfo.Invoke(new object[] { message, failure }) as TException);
-                    else
-                        exception = (ctorInfo.Invoke(new object[] { failure, message }) as TException);
+                    // (paramName, message), ObjectDisposedException takes (objectName, message) and
+                    // ArgumentException takes (message, paramName). So the failure text goes where
+                    // the constructor expects its message, and "message", which callers pass as a
+                    // name, goes in the other position.
+                    object[] arguments = new object[] { message, message };
+                    arguments[messageIndex] = failure;
+                    exception = (ctorInfo.Invoke(arguments) as TException);
                 }
                 else
                 {
-                    // Types without a two-string constructor fall back to a single message
-                    // constructor.
-                    ctorInfo = typeof(TException).GetConstructor(new Type[] { typeof(string) });
-                    if (ctorInfo != null)
+                    // Types without a two-string constructor that takes a message fall back to a
+                    // single message constructor.
+                    ConstructorInfo messageCtorInfo = typeof(TException).GetConstructor(new Type[] { typeof(string) });
+                    if (messageCtorInfo != null)
                     {
-                        exception = (ctorInfo.Invoke(new object[] { failure }) as TException);
+                        exception = (messageCtorInfo.Invoke(new object[] { failure }) as TException);
+                    }
+                    else if (ctorInfo != null)
+                    {
+                        // Only an unrecognised pair of strings is left. Using it keeps the
+                        // requested exception type.
+                        exception = (ctorInfo.Invoke(new object[] { failure, message }) as TException);
                     }
                 }
 
@@ -61,5 +69,19 @@
                 throw DiagnosticTools.ExceptionUtil.ThrowHelperError(exception);
             }
         }
+
+        /// <summary>
+        /// Finds the position of the message in a two-string exception constructor.
+        /// </summary>
+        /// <param name="ctorInfo">The two-string constructor to inspect.</param>
+        /// <returns>The index of the message parameter, or -1 if neither parameter is known to be one.</returns>
+        private static int FindMessageIndex(ConstructorInfo ctorInfo)
+        {
+            ParameterInfo[] parameters = ctorInfo.GetParameters();
+            if (parameters[0].Name == "paramName" || parameters[1].Name == "message")
+                return 1;
+
+            return parameters[0].Name == "message" ? 0 : -1;
+        }
     }
 }
